Callers who register custom units have no quantity category for angle, electric charge or conductance, so such readings must go under an unrelated type or none. Make these three available as unit types, leaving the numeric values of the existing ones unchanged, and document that numbering rule.

UnitType is the list of quantities a numeric value can belong to, and today it ends at Temperature. Phase angles, charge and conductance have no member of their own. That matters because AddCustomUnit on the parser takes a UnitType as its first argument: a user can supply any unit name and conversion factor, but can only file it under a quantity that the enum knows. The gap is therefore in the enum and not in the registration call.

I add Angle, Charge and Conductance as separate members. A single catch-all member would be shorter, but it would put radians and coulombs in the same category, and a category that cannot tell them apart is of little use. I also leave built-in unit names and conversion factors alone. Callers can register the ones they need, and which spellings an instrument accepts is a separate decision.

Position matters here. Temperature has no explicit value, so it takes its number from the member before it. Slotting Charge in beside the other electrical quantities would read better but would shift every implicitly numbered member after it, which could hurt already compiled callers or stored numbers. Appending avoids that: Temperature keeps its value, and Angle, Charge and Conductance come out one, two and three above it. I record the rule in the enum's remarks so that the next addition follows it too.

As an example, registering "mrad" with base unit "rad" and factor 0.001 under UnitType.Angle does not compile today, and filing it under Temperature compiles but mislabels the quantity. With the new member the call compiles and carries the right category. A registration under UnitType.Temperature passes the same value as before. A test should pin Temperature's number and the three consecutive values after it. It still has to be checked that the parser has no switch or range test that treats Temperature as the last type.

@@ -4,6 +4,9 @@
   /// <summary>
   /// 支持的数值类型
   /// </summary>
+  /// <remarks>
+  /// 成员数值按声明顺序递增，新类型只能追加在末尾，以保持已有成员的数值不变
+  /// </remarks>
   public enum UnitType
   {
     /// <summary>
@@ -64,7 +67,22 @@
     /// <summary>
     /// 温度
     /// </summary>
-    Temperature
+    Temperature,
+
+    /// <summary>
+    /// 角度(包括相位)
+    /// </summary>
+    Angle,
+
+    /// <summary>
+    /// 电荷量
+    /// </summary>
+    Charge,
+
+    /// <summary>
+    /// 电导
+    /// </summary>
+    Conductance
   }
 
     /// <summary>
